The move and size commands always shift the selection by exactly one unit. Whatever parameter a toolbar button or key binding passes is ignored. That rules out a "nudge by 10" binding, or a finer half-unit step, without writing a separate command. Move and size should take their distance from the command parameter: a number, or a numeric string as XAML supplies it. With no parameter they keep today's one-unit step. A distance that is zero, negative or not finite should leave the command disabled rather than reverse or do nothing. Delete must behave as before.

Today the constructor registers MoveLeft, MoveRight, MoveUp, MoveDown and the four Size commands through AddSelectionCommand. The lambda it passes takes only a control name, and the distance is baked in as Step or -Step. AddSelectionCommand wraps that lambda in an execute action that never reads its parameter p, and uses HasSelection as the CanExecute test. HasSelection also ignores p in practice, because it passes it through to IsReportOpened and IsIdle, and neither looks at it. So every move or size run shifts each selected control by exactly 1, whatever the binding supplies.

The weakness is plain from those lines. These are ICommands with an object parameter, so a key binding or a toolbar item can already hand them a value. The natural use is a larger nudge, such as 10, or a smaller one, such as 0.5. Today that value is silently dropped, and the only way to get a different distance would be another enum member and another registration. The fix belongs in this class, because this is where the distance is chosen.

I keep AddSelectionCommand for Delete exactly as it behaves now. Delete has no notion of distance, and giving it a parameter-aware CanExecute would only add ways to disable it. The eight move and size registrations move to a new registration helper. Its change callback receives the name and the distance: (name, step) => ChangeService.Move(name, -step, 0), and so on. The left and up variants negate the distance, just as they negate Step today.

The selection loop and the single CommitChanges are now needed by both helpers, so I pull them into one small ApplyToSelection method. AddSelectionCommand then registers p => ApplyToSelection(change) with HasSelection, as before. The step helper calls ApplyToSelection with a closure that forwards the parsed distance. The order of calls to the change service stays the same: one change per selected control in GetSelectedControls order, then one commit. A multi-selection still moves as a single commit.

Reading the distance is where the care goes, in a static TryGetStep. A null parameter gives Step, which is today's behaviour. A string is parsed with double.TryParse, using NumberStyles.Float and the invariant culture. XAML CommandParameter values usually arrive as strings, and I do not want "0.5" to mean something different on a machine with a comma decimal separator. A boxed numeric primitive, from Byte through Decimal, is converted with Convert.ToDouble under the invariant culture. Enums are excluded explicitly, because Type.GetTypeCode reports an enum's underlying integer code and would otherwise let an enum value through as a distance.

There is a choice about parameters that are not numbers at all, such as a stray object or the string "abc". One option is to disable the command for them. I fall back to Step instead. Before this change such a parameter was ignored and the command worked. Bindings elsewhere probably pass nothing today, but I cannot be sure that every one of them does. Disabling on unknown input could break a working toolbar, while falling back keeps every existing caller on exactly the path it has now. Only a value that does read as a number changes anything.

A value that reads as a number but is zero, negative, NaN or infinite makes TryGetStep return false, and the command reports CanExecute false. I do not fall back to Step here. A caller that passes -5 has clearly meant something, and silently moving by +1 would be worse than a visibly disabled button. Clamping to a positive value would hide the mistake. Negative distances would also fight the direction encoded in the command name, since MoveLeft with -5 would move right. A zero distance would send a change for every selected control and a commit that does nothing. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, so those strings reach the same rejection as boxed NaN and infinity.

The CanExecute for the step commands becomes HasSelection(p) && TryGetStep(p, out step), so a rejected distance and an empty selection disable the command in the same way. The execute action calls TryGetStep again and does nothing if it fails. A caller can invoke Execute without asking CanExecute first, and in that case nothing reaches the change service, not even an empty commit.

Some values to pin this down. MoveLeft with no parameter: TryGetStep sets step to 1 and returns true, so each selected control gets Move(name, -1, 0), identical to today. MoveLeft with the integer 10 today also gives Move(name, -1, 0); afterwards it gives Move(name, -10, 0). SizeRight with the string "0.5" today gives Resize(name, 0, 0, 1, 0); afterwards it gives Resize(name, 0, 0, 0.5, 0). MoveDown with -5 is enabled today and moves by 1; afterwards it is disabled. MoveUp with "abc" moves by 1 both before and after.

One edge worth recording: "0,5" does not parse under the invariant culture with NumberStyles.Float, because thousands separators are not allowed. It therefore counts as a non-number and falls back to Step rather than being rejected. That is consistent with the rule that only something read as a number changes the distance, and I document it on the method. Leading and trailing whitespace is accepted by NumberStyles.Float, so " 10 " means 10.

Besides the constructor and the new helpers, the System.Globalization import is needed for NumberStyles and CultureInfo. The comment on Step currently says the left and up commands "pass -Step, so MoveLeft calls Move(name, -1, 0)". That stops being true whenever a parameter is given, so I rewrite it: Step is the default distance, and the sign is applied to whatever distance is used. The constructor comment above the registrations also gets a sentence saying that move and size read their distance from the parameter.

Nothing else changes for other callers. Every command is still a DelegateCommand<object>, created through Add or, for the font style toggles, through AddFontStyleCommand, so RaiseAllCommandsChanged's cast still holds, and the indexer keys are the same members. GetFontStyle is untouched, so the text edit service's comparisons see the same values. The view model's Initialize and RaiseAllCommandsChanged calls behave as before. Because CanExecute now depends on the parameter, a toolbar whose parameter changes after binding would need CanExecuteChanged raised to re-query. That is probably rare, since parameters are usually static, and the design-state refresh raises it on every selection change anyway.

A test should cover the following. With one control selected and a null parameter, MoveLeft sends Move(name, -1, 0) and then one commit. With 10 and with "10", MoveRight sends Move(name, 10, 0). With "0.5", SizeDown sends Resize(name, 0, 0, 0, 0.5). For 0, -3, double.NaN, "Infinity" and an enum value, CanExecute returns true for the enum, which falls back to Step, and false for the others. Calling Execute with -3 sends no change and no commit. With no selection, CanExecute is false whatever the parameter. Delete stays enabled with any parameter when a control is selected.

@@ -11,6 +11,7 @@
 namespace DevExpress.Xpf.ReportDesigner {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.ServiceModel;
     using System.Windows;
@@ -33,8 +34,9 @@
     /// </summary>
     public class ReportDesignerCommandContainer {
         /// <summary>
-        /// How far one move or size command shifts a coordinate on each run. The left and up
-        /// commands pass -Step, so MoveLeft calls Move(name, -1, 0).
+        /// How far one move or size command shifts a coordinate on each run when its parameter
+        /// gives no distance. The left and up commands negate the distance, so MoveLeft with no
+        /// parameter calls Move(name, -1, 0) and with 10 calls Move(name, -10, 0).
         /// </summary>
         const double Step = 1;
         /// <summary>
@@ -63,16 +65,17 @@
             Guard.ArgumentNotNull(container, "container");
             this.container = container;
             // Each of these loops over the selected controls, so a multi-selection moves or
-            // resizes as one commit.
+            // resizes as one commit. The move and size commands take their distance from the
+            // parameter; without one they shift by Step.
             AddSelectionCommand(ReportDesignerCommand.Delete, name => ChangeService.Delete(name));
-            AddSelectionCommand(ReportDesignerCommand.MoveLeft, name => ChangeService.Move(name, -Step, 0));
-            AddSelectionCommand(ReportDesignerCommand.MoveRight, name => ChangeService.Move(name, Step, 0));
-            AddSelectionCommand(ReportDesignerCommand.MoveUp, name => ChangeService.Move(name, 0, -Step));
-            AddSelectionCommand(ReportDesignerCommand.MoveDown, name => ChangeService.Move(name, 0, Step));
-            AddSelectionCommand(ReportDesignerCommand.SizeLeft, name => ChangeService.Resize(name, 0, 0, -Step, 0));
-            AddSelectionCommand(ReportDesignerCommand.SizeRight, name => ChangeService.Resize(name, 0, 0, Step, 0));
-            AddSelectionCommand(ReportDesignerCommand.SizeUp, name => ChangeService.Resize(name, 0, 0, 0, -Step));
-            AddSelectionCommand(ReportDesignerCommand.SizeDown, name => ChangeService.Resize(name, 0, 0, 0, Step));
+            AddStepCommand(ReportDesignerCommand.MoveLeft, (name, step) => ChangeService.Move(name, -step, 0));
+            AddStepCommand(ReportDesignerCommand.MoveRight, (name, step) => ChangeService.Move(name, step, 0));
+            AddStepCommand(ReportDesignerCommand.MoveUp, (name, step) => ChangeService.Move(name, 0, -step));
+            AddStepCommand(ReportDesignerCommand.MoveDown, (name, step) => ChangeService.Move(name, 0, step));
+            AddStepCommand(ReportDesignerCommand.SizeLeft, (name, step) => ChangeService.Resize(name, 0, 0, -step, 0));
+            AddStepCommand(ReportDesignerCommand.SizeRight, (name, step) => ChangeService.Resize(name, 0, 0, step, 0));
+            AddStepCommand(ReportDesignerCommand.SizeUp, (name, step) => ChangeService.Resize(name, 0, 0, 0, -step));
+            AddStepCommand(ReportDesignerCommand.SizeDown, (name, step) => ChangeService.Resize(name, 0, 0, 0, step));
             // The parameter is the toolbar's value. FontSize goes through Convert.ToInt32, which
             // rounds to even: 10.5 becomes 10 and 11.5 becomes 12. A string such as "10.5" throws
             // FormatException.
@@ -184,11 +187,31 @@
         /// </summary>
         void AddSelectionCommand(ReportDesignerCommand command, Action<string> change) {
             // HasSelection keeps the command disabled while nothing is selected.
+            Add(command, p => ApplyToSelection(change), HasSelection);
+        }
+
+        /// <summary>
+        /// A move or size command: the distance comes from the parameter, as TryGetStep reads it,
+        /// and is passed to the change for each selected control before one commit. A rejected
+        /// distance disables the command like an empty selection does.
+        /// </summary>
+        void AddStepCommand(ReportDesignerCommand command, Action<string, double> change) {
             Add(command, p => {
-                foreach(NameDetailPathPair control in SelectionService.GetSelectedControls())
-                    change(control.Name);
-                ChangeService.CommitChanges();
-            }, HasSelection);
+                double step;
+                // Checked again here, so a caller that skips CanExecute sends nothing for a
+                // rejected distance.
+                if(TryGetStep(p, out step))
+                    ApplyToSelection(name => change(name, step));
+            }, p => {
+                double step;
+                return HasSelection(p) && TryGetStep(p, out step);
+            });
+        }
+
+        void ApplyToSelection(Action<string> change) {
+            foreach(NameDetailPathPair control in SelectionService.GetSelectedControls())
+                change(control.Name);
+            ChangeService.CommitChanges();
         }
 
         /// <summary>
@@ -307,6 +330,51 @@
             return value is Color ? (Color)value : (Color)ColorConverter.ConvertFromString(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Reads the distance for a move or size command. No parameter, or one that does not read
+        /// as a number, gives Step, as before. A number or a numeric string (invariant culture,
+        /// "10" or "0.5") gives that distance; one that is zero, negative, NaN or infinite is
+        /// rejected, so the command is disabled rather than reversed or sent as a no-op. "0,5"
+        /// does not read as a number and gives Step.
+        /// </summary>
+        static bool TryGetStep(object parameter, out double step) {
+            step = Step;
+            double value;
+            string text = parameter as string;
+            if(text != null) {
+                if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return true;
+            } else if(parameter != null && IsNumber(parameter))
+                value = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            else
+                return true;
+            if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                return false;
+            step = value;
+            return true;
+        }
+        static bool IsNumber(object value) {
+            // An enum reports its underlying integer type code, so it is excluded first.
+            if(value is Enum)
+                return false;
+            switch(Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static int GetFontStyle(FrameworkElement control) {
             // Reads a placed control's TextElement weight and style and its TextBlock decorations,
             // then turns them into the same bit layout.
